Nothing in code can tell what kind of item an ItemType value is. The sections (body, tire, wheel, ability, aura) exist only as comments, and the ids are not grouped by kind, so any caller that needs the answer has to keep its own list of names. Such lists drift apart when an item is introduced.

Callers should be able to ask any ItemType for its kind and get one shared answer, covering the key and the coin too. Unknown and undefined ids should be reported as unknown, not throw. Existing names and ids must stay as they are.

ItemType is a flat list of ids, and the only thing that says a member is a body, a tire or a wheel is the block comment above its section and the prefix of its name. Both help a person reading the enum, but neither is something a caller can ask at run time. The comment on Unknown admits as much: it says the kind cannot be read from the range and tells the reader to map by name, yet it offers nowhere to find that mapping.

The need comes from the numbering. BodyA is 89 and BodyMechaSanta is 142, which looks like a usable pair of bounds, but TireA at 97, WheelA at 100, TireG at 118 and WheelI at 121 all sit between them. Someone who writes a range check from the first and last body gets a check that compiles, works for the bodies and quietly accepts tires and wheels. The only correct approach today is to write out names, and each place that does so holds a private copy of knowledge that belongs with the enum.

Renumbering the members so that each kind gets its own block would make ranges work, but I rule that out. The ids are explicit, which strongly suggests that saved data or a server relies on them, and that is probably why new items were appended at the end of the sequence. The numbers therefore stay untouched, and the kind has to come from somewhere other than the value.

An attribute on every member is another possibility. It would keep the kind right beside the id, but reading it back needs reflection, and a member with a forgotten attribute is no easier to notice than one missing from a mapping. Parsing the name prefix is worse: the abilities have no common prefix, as TurboBoost and AllBoost show, and a rename would silently change the result.

So I settle on a small ItemKind enum and an extension method, GetKind, that switches over the ItemType names. A switch allocates nothing, and the compiler rejects the same label appearing twice, so an item cannot end up under two kinds. A dictionary would find a duplicate key only when it is built. I keep both types next to ItemType, because whoever introduces an item is already looking there.

The kinds follow the existing sections: Body, Tire, Wheel, Ability and Aura. Two members stand outside any of those, TwoPlayersUnlockKey and LBCOIN, and they get Key and Coin. Folding them into a catch-all would make them indistinguishable from a bad id, which is exactly the confusion the method should remove. ItemKind has its own Unknown at zero, so a default value means that no kind is known, in line with how ItemType treats zero.

Some concrete values show the difference. For TireA, id 97, the present code offers no answer at all, and a hand-made test for 89 to 142 would call it a body; GetKind returns ItemKind.Tire. For BodyMechaSanta, id 142, it returns ItemKind.Body, although that id lies well past the tires and wheels. LBCOIN, id 68, gives ItemKind.Coin, and TwoPlayersUnlockKey, id 19, gives ItemKind.Key.

AuraNone deserves a deliberate decision. It stands for having no aura, so one could argue that it is not an aura item. It is, however, the first entry of the aura section, with id 126, and code that handles the aura slot most likely has to accept it as a valid choice. I classify it as Aura and say so beside the ItemKind member, so that a caller who wants only real auras knows to exclude it explicitly.

For ItemType.Unknown, and for an integer cast to ItemType that matches no member, the default branch returns ItemKind.Unknown. Throwing would be stricter, but an older client could plausibly receive an id it does not know yet, and a query about classification is a poor place to fail. The price is that an item someone forgets to classify also comes back as Unknown instead of stopping the build, so that case needs some protection.

Part of that protection is documentation. Each of the five section comments gains a line naming its kind and reminding the author to extend GetKind when an id goes in. The comment on Unknown also has to change, since telling readers to map by name themselves would now send them the wrong way; it points to GetKind instead. The explanation of the interleaved ids stays, because it is still the reason the method exists.

The stronger protection is a test that walks every defined ItemType value and asserts that only ItemType.Unknown yields ItemKind.Unknown. That catches a forgotten item as soon as it appears. A second test should pin one member from each kind, with the boundary neighbours that a range check would get wrong: TireG and WheelI as well as BodyA and BodyMechaSanta. A third should cast an undefined number and expect ItemKind.Unknown, and AuraNone should be fixed as Aura so the choice is not reversed by accident.

Existing callers are unaffected, since no member of ItemType is renamed, renumbered or removed. AbilityHelper returns ItemType.Stealth and TitleSubSceneManager has a case for ItemType.WheelH, and both keep compiling with the same meaning. The new names live in the global namespace alongside ItemType, so it still has to be checked that nothing else in the program already uses ItemKind or ItemKindExtensions. Moving any existing name lists over to GetKind can happen separately, one caller at a time.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Ids are explicit and not grouped by kind. Bodies, tires and wheels interleave from 89 to
     /// 142, abilities sit at 20–29 and the coin at 68. The kind cannot be read from the range, so
-    /// map by name.
+    /// call GetKind, which maps by name.
     /// </summary>
     Unknown = 0,
     
@@ -17,6 +17,7 @@
 
     /*
      * ボディ
+     * ItemKind.Body: list new ids in ItemKindExtensions.GetKind as well.
      */
     BodyA        = 89,  // A:カジュアル・モーターサイクル
     BodyB        = 90,  // B:ストリート・ライドスター
@@ -48,6 +49,7 @@
 
     /*
      * タイヤ
+     * ItemKind.Tire: list new ids in ItemKindExtensions.GetKind as well.
      */
     TireA        = 97,  // A:スリック
     TireB        = 98,  // B:セミスリック
@@ -59,6 +61,7 @@
     
     /*
      * ホイール
+     * ItemKind.Wheel: list new ids in ItemKindExtensions.GetKind as well.
      */
     WheelA       = 100, // A:クロム
     WheelB       = 101, // B:エボークス・スパイダー
@@ -72,6 +75,7 @@
 
     /*
      * 永続アビリティアイテム
+     * ItemKind.Ability: list new ids in ItemKindExtensions.GetKind as well.
      */
     TurboBoost = 20,  // ターボブースト
     /// <summary>
@@ -90,6 +94,7 @@
 
     /*
      * オーラ(数字で何に対応してるのかわからないので、記載順に)
+     * ItemKind.Aura: list new ids in ItemKindExtensions.GetKind as well.
      */
     AuraNone = 126, // 無し
     /// <summary>
@@ -110,3 +115,67 @@
 	/// </summary>
 	LBCOIN = 68,
 }
+
+/// <summary>
+/// アイテムの分類
+/// </summary>
+public enum ItemKind
+{
+    /// <summary>
+    /// ItemType.Unknown, or an id that ItemType does not define.
+    /// </summary>
+    Unknown = 0,
+    Key     = 1, // キー
+    Body    = 2, // ボディ
+    Tire    = 3, // タイヤ
+    Wheel   = 4, // ホイール
+    Ability = 5, // 永続アビリティアイテム
+    Aura    = 6, // オーラ(AuraNoneを含む)
+    Coin    = 7, // コイン
+}
+
+/// <summary>
+/// ItemTypeから分類を求める拡張メソッド
+/// </summary>
+public static class ItemKindExtensions
+{
+    /// <summary>
+    /// Returns the kind of the item. Every ItemType member except Unknown must be listed here, or
+    /// it is reported as ItemKind.Unknown.
+    /// </summary>
+    public static ItemKind GetKind(this ItemType itemType)
+    {
+        switch (itemType)
+        {
+            case ItemType.TwoPlayersUnlockKey:
+                return ItemKind.Key;
+            case ItemType.BodyA: case ItemType.BodyB: case ItemType.BodyC: case ItemType.BodyD:
+            case ItemType.BodyE: case ItemType.BodyF: case ItemType.BodyG: case ItemType.BodyH:
+            case ItemType.BodyI: case ItemType.BodyJ: case ItemType.BodyK: case ItemType.BodyL:
+            case ItemType.BodyM: case ItemType.BodyN: case ItemType.BodyO: case ItemType.BodyP:
+            case ItemType.BodyQ: case ItemType.BodyPumpkin: case ItemType.BodySkull: case ItemType.BodyR:
+            case ItemType.BodyS: case ItemType.BodySanta: case ItemType.BodyT: case ItemType.BodyUnicorn:
+            case ItemType.BodyTank: case ItemType.BodySantasSleigh: case ItemType.BodyMechaSanta:
+                return ItemKind.Body;
+            case ItemType.TireA: case ItemType.TireB: case ItemType.TireC: case ItemType.TireD:
+            case ItemType.TireE: case ItemType.TireF: case ItemType.TireG:
+                return ItemKind.Tire;
+            case ItemType.WheelA: case ItemType.WheelB: case ItemType.WheelC: case ItemType.WheelD:
+            case ItemType.WheelE: case ItemType.WheelF: case ItemType.WheelG: case ItemType.WheelH:
+            case ItemType.WheelI:
+                return ItemKind.Wheel;
+            case ItemType.TurboBoost: case ItemType.RocketJump: case ItemType.SlowDown: case ItemType.Stealth:
+            case ItemType.Protector: case ItemType.DoubleJump: case ItemType.AirTurn: case ItemType.FastCharge:
+            case ItemType.AllJump: case ItemType.AllBoost:
+                return ItemKind.Ability;
+            case ItemType.AuraNone: case ItemType.AuraA: case ItemType.AuraB: case ItemType.AuraC:
+            case ItemType.AuraD: case ItemType.AuraE: case ItemType.AuraF: case ItemType.AuraG:
+            case ItemType.AuraH: case ItemType.AuraI:
+                return ItemKind.Aura;
+            case ItemType.LBCOIN:
+                return ItemKind.Coin;
+            default:
+                return ItemKind.Unknown;
+        }
+    }
+}
